The contacts button next to the phone input is always there and always clickable. It ignores IsDisabled, so a user can still push a contact's number into an input the host has disabled. It can be clicked again while the phone book fetch or one of its dialogs is still open, which starts a second fetch and a second dialog chain. Hosts that have no phone book have no way to leave it out. The button should be optional for the host, follow the component's disabled state, and show that a contact pick is underway while refusing further clicks until it ends.

Today the input row is built in BuildInputArea. It renders the Phone child first, then a MudTooltip that wraps an outlined MudButton holding the contacts icon. The button gets Class, Variant, Size, an OnClick created with EventCallback.Factory.Create against OpenContactList, and its ChildContent, and nothing else. The only attribute that mentions IsDisabled goes to the Phone child. The tooltip is emitted unconditionally, so every host gets the button whether or not it can supply a phone book.

OpenContactList awaits GetUserPhoneBookAsync. On success it goes on to ShowPhoneBookDialog, and on failure to ShowRetryAlertDialog, which calls OpenContactList again after a confirmed retry. That chain can span several awaited dialogs. Nothing records that it is running, so a second click, or a quick double click before the first fetch returns, starts a parallel chain. Each chain ends with its own ContactsDialog, and the later one can overwrite _selectedPhoneBookItem and the Phone child's value after the user has already picked from the first.

The disabled case is a real gap, not just cosmetics. A host that disables the field probably does so because the number must not change, yet the contacts chain ends by calling SetPhoneBookItem on the Phone child and then running a lookup. A disabled input can therefore still change through the side door.

For hosts without a phone book, the doc comment on GetUserPhoneBookAsync says it is called on every click. Its default is null!, so a host that leaves it unset has a button that fails when pressed. The natural fix is to let the host switch the button off. A null check on the delegate would hide the button as a side effect of a missing value, which is less explicit.

I want one new parameter, ShowContactsButton, that defaults to true so every existing host keeps the button. CallbackLegs opens CallbackInput without knowing about this parameter, and it keeps rendering the button exactly as before. When the parameter is false, the whole tooltip block is skipped, so OpenContactList can never run and GetUserPhoneBookAsync is never called. I will say this in the delegate's doc comment, so a host knows it may leave the delegate unset in that case.

For the busy state I add a private IsContactPickInProgress property next to the other private state. It is driven by a new click handler that wraps OpenContactList. The handler returns at once if the flag is already set. Otherwise it sets the flag, awaits OpenContactList, and clears the flag in a finally block. I wrap the outer entry point rather than put the flag inside OpenContactList because OpenContactList is re-entered from ShowRetryAlertDialog. If the flag lived there, the recursive retry would see it as set and bail out, or it would be cleared in the middle of the chain. With the wrapper, the retries, the contact list, the details dialog and the final GetCallBackInfo call all run inside one busy window. The finally block matters because an exception from the delegate or a dialog would otherwise leave the button stuck. The exception still propagates as it does today.

On the button itself I add a Disabled attribute set to IsDisabled || IsContactPickInProgress, and OnClick now points at the new handler. The button's ChildContent shows a small indeterminate MudProgressCircular while the pick is in progress, and the usual MudIcon with ContactsIcon otherwise. I reuse the color-neutral--700 class so the spinner matches the icon. The early return inside the handler is still worth having even with Disabled set. The disabled state only reaches the DOM after a re-render, and a fast second click can arrive before that.

The re-render timing works without any explicit StateHasChanged. The handler is wrapped in an EventCallback whose receiver is this component, so Blazor re-renders once when the handler first yields, at the await of GetUserPhoneBookAsync, which puts the spinner in place. It re-renders again when the task completes, after the finally block has cleared the flag, which brings the icon back. While dialogs are open the spinner sits behind their overlay, which is fine.

The sequence numbers need some care. The tooltip's ChildContent lambda writes into its own builder, so the numbers inside it are separate from the 27 to 30 that the outer BuildInputArea builder uses for the LoadingWrapper. Inside the tooltip lambda I shift the button's attributes so Disabled can take 22. The button's ChildContent moves to 24. In the button's own lambda the spinner uses 25 to 28 and the icon branch uses 29 to 31, so the two branches never share a number. The outer tooltip keeps 12 through 17, and wrapping it in the if block only changes indentation. The LoadingWrapper block below is untouched.

Here is a concrete case with IsDisabled true and ShowContactsButton left at its default. Today the button renders enabled, and a click runs the whole chain, ending with SetPhoneBookItem on a disabled Phone child. After the change the button renders with Disabled true and the click never fires. A second case is a double click while GetUserPhoneBookAsync is pending. Today that gives two delegate calls and, on success, two ContactsDialog instances. After the change the first click sets IsContactPickInProgress and the second returns immediately, so there is one delegate call and one dialog. A third case is ShowContactsButton false. The flex div then holds only the Phone child, and no tooltip or button is emitted.

Several comments have to follow the code. The header comment describes the contacts chain, and it should add that the button can be hidden, follows IsDisabled, and shows a spinner while the chain runs. The BuildInputArea summary says it puts the input and the contacts button in one row, which is no longer always true. The IsDisabled parameter deserves a summary saying that it now covers the contacts button too. The OpenContactList summary should say that the chain runs inside the busy window started by the click handler.

Some edge cases stay as they are. The retry button in the error panel and the Phone child's own changes go through GetCallBackInfo, not the contacts handler, so they are unaffected by the flag. Clear and Focus do not touch the flag either. If a host flips IsDisabled while a pick is running, the Disabled expression is re-evaluated on the next render, and the flag still clears when the chain ends. If a host flips ShowContactsButton to false mid-chain, the running chain finishes normally. Only the button disappears.

A test should render the component with IsDisabled true and check that the MudButton receives Disabled true. It should render with ShowContactsButton false and check that no MudTooltip or MudButton exists. It should also supply a GetUserPhoneBookAsync that returns a pending task, click twice, assert that the delegate ran once and that the spinner is shown, then complete the task with a failure and a cancelled alert and assert that the icon is back and the button is enabled again. One more test should make the delegate throw and check that the button becomes clickable afterwards.

@@ -7,6 +7,8 @@
  * parent. The contacts button runs a chain of dialogs: phone book fetch, an optional retry alert,
  * the contact list, then the contact's details. The number picked there is pushed into the Phone
  * child and looked up with IsCalledByContact set, so the selection survives the lookup.
+ * The contacts button can be hidden by the parent, is disabled together with the input, and shows
+ * a spinner and ignores further clicks while that dialog chain is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -86,6 +88,10 @@
     /// </summary>
     [Parameter]
     public string RateInformationLabel { get; set; } = string.Empty;
+    /// <summary>
+    /// Disables the Phone child and the contacts button alike, so a contact pick cannot change a
+    /// disabled input.
+    /// </summary>
     [Parameter]
     public bool IsDisabled { get; set; }
     /// <summary>
@@ -95,10 +101,17 @@
     [Parameter]
     public List<LinkedPhoneNumberModel> AuthorizedNumbers { get; set; } = [];
     /// <summary>
-    /// Called each time the contacts button is clicked, and again on each confirmed retry.
+    /// Called each time the contacts button is clicked, and again on each confirmed retry. Never
+    /// called while ShowContactsButton is false, so it may then be left unset.
     /// </summary>
     [Parameter]
     public Func<Task<ApiResponseBase<PhoneBookResponse>>> GetUserPhoneBookAsync { get; set; } = null!;
+    /// <summary>
+    /// Renders the contacts button next to the input. Defaults to true; when false only the Phone
+    /// child is shown and the contact dialogs can never be opened.
+    /// </summary>
+    [Parameter]
+    public bool ShowContactsButton { get; set; } = true;
     [Parameter]
     public string DefaultPhoneNumber { get; set; } = string.Empty;
     [Parameter]
@@ -158,6 +171,11 @@
     /// that immediately follows a contact pick.
     /// </summary>
     private bool IsCalledByContact { get; set; }
+    /// <summary>
+    /// True from the contacts button click until the whole dialog chain ends, including retries
+    /// and the final lookup. While set the button is disabled and shows a spinner.
+    /// </summary>
+    private bool IsContactPickInProgress { get; set; }
     private CallbackInfoResponse? CallBackInfo { get; set; }
     /// <summary>
     /// Captured from the rendered panel; BuildRateTitle reads its Expanded state to choose the
@@ -246,8 +264,8 @@
     }
 
     /// <summary>
-    /// Puts the Phone input and the contacts button in one flex row. The result area is added below
-    /// only while ShowResult is true.
+    /// Puts the Phone input and, unless ShowContactsButton is false, the contacts button in one flex
+    /// row. The result area is added below only while ShowResult is true.
     /// </summary>
     private void BuildInputArea(RenderTreeBuilder builder)
     {
@@ -269,28 +287,43 @@
         builder.AddComponentReferenceCapture(11, value => _phoneComponent = (Phone)value);
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTooltip>(12);
-        builder.AddAttribute(13, "Text", CallbackResource.SelectFromContacts);
-        builder.AddAttribute(14, "Class", "base-tooltip typo__500--12 color-base--white");
-        builder.AddAttribute(15, "Arrow", true);
-        builder.AddAttribute(16, "Placement", Placement.Start);
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(tooltip =>
-        {
-            tooltip.OpenComponent<MudButton>(18);
-            tooltip.AddAttribute(19, "Class", "call-back__contact-btn ml-3");
-            tooltip.AddAttribute(20, "Variant", Variant.Outlined);
-            tooltip.AddAttribute(21, "Size", Size.Large);
-            tooltip.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenContactList));
-            tooltip.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
+        if (ShowContactsButton)
+        {
+            builder.OpenComponent<MudTooltip>(12);
+            builder.AddAttribute(13, "Text", CallbackResource.SelectFromContacts);
+            builder.AddAttribute(14, "Class", "base-tooltip typo__500--12 color-base--white");
+            builder.AddAttribute(15, "Arrow", true);
+            builder.AddAttribute(16, "Placement", Placement.Start);
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(tooltip =>
             {
-                button.OpenComponent<MudIcon>(24);
-                button.AddAttribute(25, "Icon", ContactsIcon);
-                button.AddAttribute(26, "Class", "color-neutral--700");
-                button.CloseComponent();
+                tooltip.OpenComponent<MudButton>(18);
+                tooltip.AddAttribute(19, "Class", "call-back__contact-btn ml-3");
+                tooltip.AddAttribute(20, "Variant", Variant.Outlined);
+                tooltip.AddAttribute(21, "Size", Size.Large);
+                // Follows the input's disabled state and blocks new clicks while a pick runs.
+                tooltip.AddAttribute(22, "Disabled", IsDisabled || IsContactPickInProgress);
+                tooltip.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContactsButtonClicked));
+                tooltip.AddAttribute(24, "ChildContent", (RenderFragment)(button =>
+                {
+                    if (IsContactPickInProgress)
+                    {
+                        button.OpenComponent<MudProgressCircular>(25);
+                        button.AddAttribute(26, "Size", Size.Small);
+                        button.AddAttribute(27, "Indeterminate", true);
+                        button.AddAttribute(28, "Class", "color-neutral--700");
+                        button.CloseComponent();
+                        return;
+                    }
+
+                    button.OpenComponent<MudIcon>(29);
+                    button.AddAttribute(30, "Icon", ContactsIcon);
+                    button.AddAttribute(31, "Class", "color-neutral--700");
+                    button.CloseComponent();
+                }));
+                tooltip.CloseComponent();
             }));
-            tooltip.CloseComponent();
-        }));
-        builder.CloseComponent();
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
 
@@ -613,9 +646,31 @@
     }
 
     /// <summary>
+    /// Entry point of the contacts button. Marks the pick as in progress for the whole dialog
+    /// chain, so the button shows a spinner and further clicks are ignored until the chain ends,
+    /// whether it succeeds, is cancelled or throws.
+    /// </summary>
+    private async Task OnContactsButtonClicked()
+    {
+        if (IsContactPickInProgress)
+            return;
+
+        IsContactPickInProgress = true;
+        try
+        {
+            await OpenContactList();
+        }
+        finally
+        {
+            IsContactPickInProgress = false;
+        }
+    }
+
+    /// <summary>
     /// Fetches the user's phone book. On success it opens the contact list; on failure it shows the
     /// alert, whose confirmation calls this method again. The user can therefore keep retrying
-    /// until the fetch succeeds or they cancel.
+    /// until the fetch succeeds or they cancel, all within the busy window opened by
+    /// OnContactsButtonClicked.
     /// </summary>
     private async Task OpenContactList()
     {
